A job info trl is tied for life to the job name it was built with. A screen that walks through the jobs of one full text catalog has to create a new trl for every job, although connection, location and query are the same each time. The trl also cannot say which job it describes.

I want an existing job info trl to be able to move to another job in the same database, with the next read returning that job's details and never the previous job's. It should also report its current job name. Existing construction must behave as before.

The constructor takes nameJob, puts it into a SqlParameter called @ObjectName beside @DatabaseName, and stores both in Parameters. After that the name survives only inside an object array. Nothing in the constructor keeps it in a form the class could hand back, and there is no operation for replacing it. An instance therefore describes one job from start to finish.

That is more rigid than the trl needs to be. The factory builds the location as trl.Location plus "/FULLTEXTCATALOGJOBINFO", and the job name is no part of it. Two trls made for two jobs of one catalog have the same location, the same connection and the same sqlStatement, and they differ only in the value of @ObjectName. Moving from one job to another is really a change of one parameter value, so it makes sense for the instance to support that directly.

The shared location is also the trap. Whatever is cached for it says nothing about which job it belongs to, which is why the factory calls InvalidateCache before returning the trl. If I only let callers change the name, an instance that had already loaded its data could go on serving the previous job's row under the new name. The name change and the invalidation have to be one operation, so I am adding a public method, SwitchToJob, that does both, and a read-only JobName property. A settable property would work too, but an assignment that throws away loaded data is easy to overlook at the call site, and a method name makes the cost clearer.

Another route would be to put the job name into the location, so that each job gets its own cache entry. I am leaving that alone: the location string may well be used as a key or parsed elsewhere, and a job name containing a slash could upset whatever reads the path. It would also do nothing for a caller who wants to keep the same instance.

For the parameters I prefer building a fresh array over changing the Value of the existing SqlParameter. ADO.NET refuses to add a SqlParameter to a second command's collection while the first still holds it, and changing a value in place could alter a command that is already being prepared. A private SetJob method records the name and assigns a new pair of parameters, and the constructor uses it as well, so the parameter names and their order are written down once. @DatabaseName still comes from Parser.Schema, which is read again on each switch; as the location does not change, it should probably give the same database every time.

Order matters inside SwitchToJob. The new parameters go in first and InvalidateCache comes second, so that if invalidating prompts an immediate reload, that reload already asks for the new job. The other way round, a reload could fetch the old job and leave it cached. A read that is already under way on another thread when the switch happens is not covered by this; callers should switch when no load is running, and I say so in the method's comment.

Take a trl created for a job named "Populate A". Today its parameters are the database name and "Populate A", and seeing "Populate B" means building a second trl. With the change, JobName on that instance gives "Populate A"; after SwitchToJob("Populate B") the @ObjectName value is "Populate B", JobName gives "Populate B", and the cached data has been invalidated. Switching to "Populate B" once more invalidates again, which matches the factory's rule that job details are always read fresh, so I add no shortcut for an unchanged name. A null name is passed to SqlParameter just as the constructor passes it now.

Callers of the constructor and of GetFullTextCatalogJobInfoTrl see the same signatures and get the same two parameters in the same order. One thing still has to be checked in SqlTrl: that it reads Parameters when it runs the query and does not copy them when they are first set. I expect the former, since Parameters is assigned after the base constructor has already finished.

A test should create a trl for one job, read it, switch to a second job and assert that the next read returns the second job's row. It should also check JobName before and after the switch, that @DatabaseName keeps its value, and that switching to the same name leads to a new fetch.

@@ -6,7 +6,8 @@
 namespace Quest.Toad.SqlServer.Trl.FullTextCatalog
 {
     /// <summary>
-    /// This trl returns data for the given full text catalog job
+    /// This trl returns data for the given full text catalog job.
+    /// <para/>An existing instance can be moved to another job with <see cref="SwitchToJob"/>
     /// </summary>
     public sealed class FullTextCatalogJobInfoTrl : SqlTrl
     {
@@ -24,12 +25,7 @@
             // create instance of the structure that holds Sql statement for Sql 2000
             Sql = sqlStatement;
 
-            SqlParameter schemaName = new SqlParameter("@DatabaseName", Parser.Schema);
-            // The job name is passed as @ObjectName, next to the database name taken from the trl
-            // path.
-            SqlParameter jobName = new SqlParameter("@ObjectName", nameJob);
-
-            Parameters = new object[] { schemaName, jobName };
+            SetJob(nameJob);
         }
 
         #endregion
@@ -57,6 +53,43 @@
         }
 
         /// <summary>
+        /// Name of the job this trl currently describes
+        /// </summary>
+        public string JobName
+        {
+            get { return jobName; }
+        }
+
+        /// <summary>
+        /// Moves this trl to another job in the same database. The next read returns data for that job.
+        /// <para/>Should not be called while data is being loaded
+        /// </summary>
+        /// <param name="nameJob">Name of the job to describe from now on</param>
+        public void SwitchToJob(string nameJob)
+        {
+            // The parameters are replaced first, so that a reload caused by the invalidation
+            // already asks for the new job.
+            SetJob(nameJob);
+            InvalidateCache();
+        }
+
+        /// <summary>
+        /// Remembers the job name and builds the query parameters for it
+        /// </summary>
+        /// <param name="nameJob">Job name</param>
+        private void SetJob(string nameJob)
+        {
+            jobName = nameJob;
+
+            SqlParameter schemaParameter = new SqlParameter("@DatabaseName", Parser.Schema);
+            // The job name is passed as @ObjectName, next to the database name taken from the trl
+            // path.
+            SqlParameter jobParameter = new SqlParameter("@ObjectName", nameJob);
+
+            Parameters = new object[] { schemaParameter, jobParameter };
+        }
+
+        /// <summary>
         /// Create trl instance
         /// </summary>
         /// <param name="trl">The full text catalog trl that contains this instance</param>
@@ -65,8 +98,8 @@
         public static FullTextCatalogJobInfoTrl GetFullTextCatalogJobInfoTrl(FullTextCatalogTrl trl, string nameJob)
         {
             FullTextCatalogJobInfoTrl c = new FullTextCatalogJobInfoTrl(trl.Location + "/FULLTEXTCATALOGJOBINFO", trl.Connection, nameJob);
-            // The cache is invalidated so that job details are always read fresh for the given job
-            // name.
+            // The location is the same for every job, so the cache is invalidated here, as in
+            // SwitchToJob, to have job details always read fresh for the given job name.
             c.InvalidateCache();
             return c;
         }
@@ -74,5 +107,8 @@
         // create instance of the structure that holds widest sql statement for Sql 2005
         private static Sql sqlStatement = new Sql(typeof(FullTextCatalogJobInfoTrl),
             "DescribeFullTextCatalogJobInfo", "Load data for current job");
+
+        // name of the job that the current parameters ask for
+        private string jobName;
     }
 }
